When the controller has not delivered any joint values, the position data returns default joint values, which a caller cannot tell apart from a real reading. Callers need a way to ask whether joint values are available, so a placeholder is not treated as the robot's actual position. What the position reading returns must not change.

GetCurrentJointValues takes the connector's JointValues, and if that list is null or empty it skips the converter and hands back a default JointValues. The method knows at that moment that there is no position, but the knowledge stays in a local condition. Whoever receives the result sees an ordinary JointValues. A robot standing with every axis at zero probably converts to something that looks the same, so inspecting the result is no reliable way to detect the missing case.

I want to expose the condition itself as a read-only property, HasJointValues, and let GetCurrentJointValues branch on it. Returning null or throwing when there is no reading would also make the gap visible, but it would break callers that rely on getting a default today. KrlOnlineController keeps this object in a field of the concrete type, so it can use the property directly; the IPositionData interface stays as it is, and code that only holds the interface does not gain the query. Using the property inside the method keeps a single definition of "available", so the two cannot drift apart.

With a null list, the present method returns default joint values and nothing more can be learned; afterwards it returns the same, and HasJointValues is false. With an empty list the outcome is identical. With a list of six zeros, the method passes the list to KrlControllerConverters.ToAxesValues both before and after, and HasJointValues is true, which is the distinction that is missing now.

The property reads the connector each time, so it describes the moment of the call and not a later reading. The method already reads JointValues once for the check and again for the conversion, and that remains so; a list that empties in between is no better or worse handled than before. A test should pin false for null and for empty, true for a list of zeros, and a switch from false to true on the same object once the connector has values.

@@ -30,6 +30,17 @@
 
         public event EventHandler? PositionChanged;
 
+        // False while the connector has no joint values; GetCurrentJointValues then returns a
+        // default JointValues that does not describe a real robot position.
+        public bool HasJointValues
+        {
+            get
+            {
+                var jointValues = this.controllerConnector.JointValues;
+                return jointValues != null && jointValues.Any();
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -38,10 +49,9 @@
 
         public JointValues GetCurrentJointValues()
         {
-            var jointValues = this.controllerConnector.JointValues;
             // A null or empty joint list yields a default JointValues instead of calling the
-            // converter.
-            if (jointValues != null && jointValues.Any())
+            // converter; HasJointValues lets callers tell the two cases apart.
+            if (this.HasJointValues)
             {
                 return KrlControllerConverters.ToAxesValues(this.controllerConnector.JointValues);
             }
